Nine of the ten tab availability flags on the settings screen always hold the same value, yet each keeps its own backing field and its own copy of the same setter. Please hold that shared value once, so a future rights change cannot leave one tab out of step. Device configuration keeps its extra camera condition. The public flags, their values after a refresh, and the number and order of change notifications must stay as they are. One visible difference is fine: during a refresh, the nine flags may all show the new value from the first notification onwards.

The availability part of this view model stores one fact many times. UpdateUserSecurityOperations has a local isSettingsAvailable and copies it into nine properties: adding devices, roles, local archive, alarm rules, schedules, system, windows, sync and cell video. Each has a private bool behind it, and each setter does the same two things, an assignment and a RaisePropertyChanged. Only IsSettingConfigureDevicesAvailable gets something different, because it is combined with hasCameras.

The cost is not runtime, it is the shape of the code. Someone reading ten separate fields has to assume that ten separate states are possible, and only by checking every assignment do they learn that nine of them can never differ once the method has finished. If one assignment were forgotten when a tab is introduced, that flag would silently stay at false and nothing in the types would object.

So I want the storage to say what the method already says. A single field, _isSettingsAvailable, holds the right to change settings, and the nine properties become getters over it. With no setters left on them, there is no way to give one of the nine a value of its own by accident. A tab that later needs its own rule has to state that rule explicitly, which is what I would want to see in review.

I leave device configuration with its own field and its own assignment. Its value really is different: it needs at least one camera channel, or an admin user, on top of the settings right. I could store hasCameras and compute the flag in the getter, but that only swaps one field for another and touches a property that has no duplication problem. The existing line, which reads IsSettingAddDevicesAvailable and combines it with hasCameras, still works unchanged.

Another route would be to keep all ten fields and move the two setter statements into a helper taking a ref field and a property expression. That shortens the setters but leaves nine copies of one value, so it treats the symptom. The MVVM base class probably offers a SetProperty style method as well, but those usually skip the notification when the value is unchanged, whereas the present setters raise it on every assignment. I do not want to alter that in a cleanup.

Notifications need care, because getters over a shared field cannot announce anything themselves. UpdateUserSecurityOperations therefore raises PropertyChanged for each of the nine names directly, with the same expression form the setters use. I keep the sequence: adding devices first, then the device configuration assignment, then roles, local archive, alarm rules, schedules, system, windows, sync and cell video. A listener that records names sees the same list as before.

Take a user who has the settings right, is not an admin and has 0 channels, starting from all flags false. Today isSettingsAvailable is true and hasCameras is false, so the nine setters each store true and device configuration stores true && false, which is false. With the shared field, one assignment makes the nine getters return true, and device configuration again evaluates to false. The final state is identical.

The same example shows the one thing that does move. Today, when the notification for IsSettingAddDevicesAvailable goes out, IsSettingRolesAvailable still reads false, because its assignment comes several statements later. With one field, it already reads true at that moment. I think this is an improvement, since a handler no longer catches the nine flags half updated, but it is observable, so a comment beside the assignment records it.

Device configuration does not join in that. Its own value is still written after the first notification, so a handler for adding devices that peeks at it gets the previous value, just as it does now. I considered moving it ahead of every notification for symmetry, but that would either reorder the names or require a separate notification step, and neither is needed to remove the duplication.

Now a user without the settings right who does have cameras. Here isSettingsAvailable is false, so the nine setters store false today, and device configuration gets false && true, which is false. The shared field gives the same result. If the method runs a second time with nothing changed, the present setters still raise everything again, and the explicit calls do too, because nothing compares old and new values.

I keep the local variable and do not assign the field straight from the rights check. The hasCameras line calls GetCurrentUser for non-admins and reads its Channels, and if that ever throws, no flag has been touched yet today. Storing the shared value only after both locals are computed preserves that: a failed refresh leaves the earlier flags intact instead of changing nine of them and stopping.

The default also holds. A bool field starts at false, so before the first refresh all nine getters return false, as their separate fields do now. The public names, types and getters are unchanged, so anything reading the flags compiles as it is. The setters that disappear are private, so no outside code can be calling them. A view binding would have to be one-way already, which is probably so for flags that only show or hide tabs, though it is worth a quick look in the XAML.

Two comments would become false and have to follow the code. The one on the first property describes its private setter and says the flags below follow the same pattern; it should now explain where the value lives and who raises the notification. The one above the device configuration assignment says the flag is set on the line above and the two lines must stay in that order. The dependency is still real, but it is now on the shared assignment, so the wording should say that.

The tests I know of for this class drive tab switching and headers and do not touch the flags, so the refresh deserves one of its own. It should record the names raised by PropertyChanged during UpdateUserSecurityOperations and assert the ten names in order, then call it again with the same rights and expect ten more. It should also pin the case with the settings right and no channels: nine flags true, device configuration false. The rights come from static helpers, so how easily a test can set them up still has to be checked.

@@ -42,25 +42,12 @@
     private const int _initSelectedIndexTabItem = 1000;
 
     #region Поля
-    private bool _isSettingAddDevicesAvailable;
+    /// <summary>
+    /// Shared by every availability flag that has no condition of its own.
+    /// </summary>
+    private bool _isSettingsAvailable;
 
     private bool _isSettingConfigureDevicesAvailable;
-
-    private bool _isSettingRolesAvailable;
-
-    private bool _isSettingLocalArchiveAvailable;
-
-    private bool _isSettingAlarmRulesAvailable;
-
-    private bool _isSettingSchedulesAvailable;
-
-    private bool _isSettingConfigSystemAvailable;
-
-    private bool _isSettingConfigWindowsAvailable;
-
-    private bool _isSettingConfigSyncWindowsAvailable;
-
-    private bool _isSettingConfigCellVideoAvailable;
 
 
     /// <summary>
@@ -179,19 +166,22 @@
       // An admin counts as having cameras without their channels being checked. Because ||
       // short-circuits, GetCurrentUser is only called for non-admins.
       bool hasCameras = Client.Helper.CurrentUserHelper.IsCurrentUserAdmin() || Client.Helper.CurrentUserHelper.GetCurrentUser().Channels.Count > 0;
-      IsSettingAddDevicesAvailable = isSettingsAvailable;
-      // This reads the flag set on the line above, so the two lines must stay in this order.
+      // One assignment updates every flag that has no condition of its own, so a listener to any of
+      // the notifications below already finds all of them at the new value.
+      _isSettingsAvailable = isSettingsAvailable;
+      RaisePropertyChanged(() => IsSettingAddDevicesAvailable);
+      // This reads the shared value stored above, so it must stay after that assignment.
       // Example: a non-admin user with settings rights and 0 channels gets true for adding devices
       // but false here.
       IsSettingConfigureDevicesAvailable = IsSettingAddDevicesAvailable && hasCameras;
-      IsSettingRolesAvailable = isSettingsAvailable;
-      IsSettingLocalArchiveAvailable = isSettingsAvailable;
-      IsSettingAlarmRulesAvailable = isSettingsAvailable;
-      IsSettingSchedulesAvailable = isSettingsAvailable;
-      IsSettingConfigSystemAvailable = isSettingsAvailable;
-      IsSettingConfigWindowsAvailable = isSettingsAvailable;
-      IsSettingConfigSyncWindowsAvailable = isSettingsAvailable;
-      IsSettingConfigCellVideoAvailable = isSettingsAvailable;
+      RaisePropertyChanged(() => IsSettingRolesAvailable);
+      RaisePropertyChanged(() => IsSettingLocalArchiveAvailable);
+      RaisePropertyChanged(() => IsSettingAlarmRulesAvailable);
+      RaisePropertyChanged(() => IsSettingSchedulesAvailable);
+      RaisePropertyChanged(() => IsSettingConfigSystemAvailable);
+      RaisePropertyChanged(() => IsSettingConfigWindowsAvailable);
+      RaisePropertyChanged(() => IsSettingConfigSyncWindowsAvailable);
+      RaisePropertyChanged(() => IsSettingConfigCellVideoAvailable);
     }
 
     /// <summary>
@@ -199,15 +189,10 @@
     /// </summary>
     public bool IsSettingAddDevicesAvailable
     {
-      get { return _isSettingAddDevicesAvailable; }
-      // The setter is private, so only UpdateUserSecurityOperations changes the flag.
-      // PropertyChanged is raised on every assignment, even when the value is the same. The other
-      // availability flags below follow the same pattern.
-      private set
-      {
-        _isSettingAddDevicesAvailable = value;
-        RaisePropertyChanged(() => IsSettingAddDevicesAvailable);
-      }
+      // This flag and every other one without a condition of its own read the same field. Only
+      // UpdateUserSecurityOperations writes it, and it raises PropertyChanged for each of them
+      // even when the value is the same.
+      get { return _isSettingsAvailable; }
     }
 
     /// <summary>
@@ -228,12 +213,7 @@
     /// </summary>
     public bool IsSettingRolesAvailable
     {
-      get { return _isSettingRolesAvailable; }
-      private set
-      {
-        _isSettingRolesAvailable = value;
-        RaisePropertyChanged(() => IsSettingRolesAvailable);
-      }
+      get { return _isSettingsAvailable; }
     }
 
     /// <summary>
@@ -241,12 +221,7 @@
     /// </summary>
     public bool IsSettingLocalArchiveAvailable
     {
-      get { return _isSettingLocalArchiveAvailable; }
-      private set
-      {
-        _isSettingLocalArchiveAvailable = value;
-        RaisePropertyChanged(() => IsSettingLocalArchiveAvailable);
-      }
+      get { return _isSettingsAvailable; }
     }
 
     /// <summary>
@@ -254,12 +229,7 @@
     /// </summary>
     public bool IsSettingAlarmRulesAvailable
     {
-      get { return _isSettingAlarmRulesAvailable; }
-      private set
-      {
-        _isSettingAlarmRulesAvailable = value;
-        RaisePropertyChanged(() => IsSettingAlarmRulesAvailable);
-      }
+      get { return _isSettingsAvailable; }
     }
 
     /// <summary>
@@ -267,12 +237,7 @@
     /// </summary>
     public bool IsSettingSchedulesAvailable
     {
-      get { return _isSettingSchedulesAvailable; }
-      private set
-      {
-        _isSettingSchedulesAvailable = value;
-        RaisePropertyChanged(() => IsSettingSchedulesAvailable);
-      }
+      get { return _isSettingsAvailable; }
     }
 
     /// <summary>
@@ -280,12 +245,7 @@
     /// </summary>
     public bool IsSettingConfigSystemAvailable
     {
-      get { return _isSettingConfigSystemAvailable; }
-      private set
-      {
-        _isSettingConfigSystemAvailable = value;
-        RaisePropertyChanged(() => IsSettingConfigSystemAvailable);
-      }
+      get { return _isSettingsAvailable; }
     }
 
     /// <summary>
@@ -293,12 +253,7 @@
     /// </summary>
     public bool IsSettingConfigWindowsAvailable
     {
-      get { return _isSettingConfigWindowsAvailable; }
-      private set
-      {
-        _isSettingConfigWindowsAvailable = value;
-        RaisePropertyChanged(() => IsSettingConfigWindowsAvailable);
-      }
+      get { return _isSettingsAvailable; }
     }
 
     /// <summary>
@@ -306,12 +261,7 @@
     /// </summary>
     public bool IsSettingConfigSyncWindowsAvailable
     {
-      get { return _isSettingConfigSyncWindowsAvailable; }
-      private set
-      {
-        _isSettingConfigSyncWindowsAvailable = value;
-        RaisePropertyChanged(() => IsSettingConfigSyncWindowsAvailable);
-      }
+      get { return _isSettingsAvailable; }
     }
 
     /// <summary>
@@ -319,12 +269,7 @@
     /// </summary>
     public bool IsSettingConfigCellVideoAvailable
     {
-      get { return _isSettingConfigCellVideoAvailable; }
-      private set
-      {
-        _isSettingConfigCellVideoAvailable = value;
-        RaisePropertyChanged(() => IsSettingConfigCellVideoAvailable);
-      }
+      get { return _isSettingsAvailable; }
     }
 
 
